The parsing of community mixes spells out the same check over and over: look a property up, then confirm it holds the expected JSON kind. It is written separately for the mix array, the string lists, the text fields and both number types, so the rule for mistyped data has no single home and one copy could drift from the rest. Ingredients and effects are also filled in after the mix is built, unlike every other field. Please state the rule once and have all fields read the same way. Parsed results, defaults, caps and errors must stay exactly as they are.

The tolerance for bad data in this parser rests on one rule: a property counts only if it exists and its ValueKind is the one we want. Today that rule is written out five times. Parse applies it to "mixes", AddStrings to its array, and GetStr, GetInt and GetDouble each to their own value. Two of the copies are phrased negatively with an or, and three positively with an and, so a reader has to work out that they all say the same thing.

The second awkwardness is AddStrings. Each scalar field is set inside the object initializer through a getter that returns a value, but the ingredients and effects arrive afterwards through a void method that appends to a list handed in by the caller. So the mix is still incomplete when the initializer closes. It also means the cap is compared with the count of a list the method does not own, which is only right because that list starts out empty.

I want one small predicate, TryGetOfKind, that takes the element, the property name and the wanted kind and hands back the value. The getters then keep only what differs between them: GetString, TryGetInt32 or TryGetDouble, and their default. AddStrings becomes GetStrings, which returns a fresh list, so both lists can move into the initializer next to Upvotes. I considered a single generic getter taking a conversion delegate, but the number getters need a second try step, and the delegates would be harder to read than the three short methods. Deserializing into typed classes is a worse fit still, because by default a mistyped field there fails the parse instead of falling back.

Errors need some care. TryGetProperty throws when the element is not an object, and Parse calls it directly on the root. With a body of [] the present code therefore throws InvalidOperationException, whereas {"mixes": 5} finds the property, sees a Number and returns the empty results. The predicate must not add an object check, or the first case would quietly become an empty list. It calls TryGetProperty straight away, so both outcomes hold, and I note in its comment that a non-object still throws.

Scalars work out the same way. For "sell_price": "12" the present GetInt finds the property, sees String rather than Number and gives 0; the new one gets false from TryGetOfKind and gives 0 as well. For "sell_price": 12.5 the kind matches in both versions, TryGetInt32 fails, and the result is 0. For "sell_price": 40 both give 40.

For the lists, take "ingredients": ["a", 5, "b"]. Today "a" is added, 5 is passed over because it is not a string, and "b" is added, leaving two entries. The new loop continues past the 5 and returns the same two in the same order. If "ingredients" is missing or is an object, the present method returns without touching the list, and the new one returns an empty list, never null. That matters because the app reads Ingredients.Count and passes Effects along. The cap is still checked before each item and still counts only values that were added, so skipped items use no slot. Leaving the loop at the cap now has to reach the return of the list, hence a break there.

One subtlety is the out value on a kind mismatch: it holds the element of the wrong kind, not a default. Every use tests the boolean first, so nothing reads it in that case, but I say so in the comment for whoever adds the next getter. The public shape of CommunityMix does not move, and the renamed method is private, so nothing outside the class needs to follow.

Tests should pin the behaviour through Parse, which is internal and returns the list directly. Useful cases are a root array that throws, a "mixes" value of the wrong kind that gives an empty list, a mix with each field mistyped, and an ingredient array that mixes strings with other kinds and runs past its cap. All of them should pass both before and after this work, which is the point of it.

@@ -123,8 +123,7 @@
     {
         var results = new List<CommunityMix>();
         using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("mixes", out var mixes) ||
-            mixes.ValueKind != JsonValueKind.Array)
+        if (!TryGetOfKind(doc.RootElement, "mixes", JsonValueKind.Array, out var mixes))
             return results;
 
         foreach (var el in mixes.EnumerateArray())
@@ -145,33 +144,28 @@
                 Addiction = GetDouble(el, "addiction_level"),
                 SellPrice = GetInt(el, "sell_price"),
                 Upvotes = GetInt(el, "upvotes"),
+                Ingredients = GetStrings(el, "ingredients", MaxIngredients),
+                Effects = GetStrings(el, "effects", MaxEffects),
             };
-            AddStrings(el, "ingredients", mix.Ingredients, MaxIngredients);
-            AddStrings(el, "effects", mix.Effects, MaxEffects);
             results.Add(mix);
         }
         return results;
     }
 
-    private static void AddStrings(
-        JsonElement el,
-        string prop,
-        List<string> into,
-        int maxItems)
-    {
-        if (!el.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array)
-            return;
+    private static List<string> GetStrings(JsonElement el, string p, int maxItems)
+    {
+        var strings = new List<string>();
+        if (!TryGetOfKind(el, p, JsonValueKind.Array, out var arr)) return strings;
         foreach (var item in arr.EnumerateArray())
         {
             // The cap counts only added values. Non-string items and items that normalize to ""
             // are skipped without using up a slot.
-            if (into.Count >= maxItems) return;
-            if (item.ValueKind == JsonValueKind.String)
-            {
-                var value = Normalize(item.GetString(), MaxFieldLength, "");
-                if (value.Length > 0) into.Add(value);
-            }
-        }
+            if (strings.Count >= maxItems) break;
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var value = Normalize(item.GetString(), MaxFieldLength, "");
+            if (value.Length > 0) strings.Add(value);
+        }
+        return strings;
     }
 
     /// <summary>
@@ -203,19 +197,26 @@
         return text.Length == 0 ? fallback : text;
     }
 
+    /// <summary>
+    /// True only when the property exists and has the wanted kind. On false, value may hold an
+    /// element of another kind and must not be used. Throws if el is not a JSON object.
+    /// </summary>
+    private static bool TryGetOfKind(
+        JsonElement el, string p, JsonValueKind kind, out JsonElement value)
+        => el.TryGetProperty(p, out value) && value.ValueKind == kind;
+
     private static string? GetStr(JsonElement el, string p)
-        => el.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() : null;
+        => TryGetOfKind(el, p, JsonValueKind.String, out var v) ? v.GetString() : null;
 
     /// <summary>
     /// TryGetInt32 fails for fractional values such as 12.5 and for values beyond Int32 range, so
     /// both read as 0.
     /// </summary>
     private static int GetInt(JsonElement el, string p)
-        => el.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Number &&
+        => TryGetOfKind(el, p, JsonValueKind.Number, out var v) &&
            v.TryGetInt32(out var i) ? i : 0;
 
     private static double GetDouble(JsonElement el, string p)
-        => el.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Number &&
+        => TryGetOfKind(el, p, JsonValueKind.Number, out var v) &&
            v.TryGetDouble(out var d) ? d : 0;
 }
